The ignition minigame has only one test, and it only shows the success path: ten triples of touches, each entering the circle once, complete it. Nothing checks that the minigame counts entries rather than frames spent inside the circle. A touch held in the circle for many frames should not finish the ignition, and today that mistake would go unnoticed. I want a case proving that a held touch leaves the ignition incomplete. Setting up and feeding touches to the ignition should also be easy to reuse, so further ignition cases stay short.

The existing ignition test does all its setup inline. Inside Load it makes a SaveManager and the screen camera, then the IgnitionController with its black and circle sprites, a player, a particle system and a DirectionController. After Load it invokes an empty payload aimed at the ignition and runs 2.2 seconds. Then it feeds one touch per frame through Host.SetTouches and Host.Frame, using the x values 640, 660 and 0 repeated ten times plus a trailing 640. Its comments say that 640 and 660 are inside the circle and 0 is outside, so each triple counts as exactly one entry, and ten entries complete the ignition.

That test only proves the positive direction. Suppose the controller counted frames with a touch inside instead of entries. The sequence would give twenty inside frames before the tenth exit, which is also at least ten, so completion would still happen and the particle count would still be checked after the trailing touch. The test cannot tell counting entries apart from counting frames. The gap is a missing negative case: touches that stay inside the circle for many frames without leaving.

A second test would have to repeat the whole Load block, the start invocation and the touch loop. So I first move these into two instance helpers. StartIgnition runs the same Load, invokes the same empty payload, runs the same 2.2 seconds and returns the controller. Touches feeds one frame per x value, each with a single touch at y 360. I make them instance methods rather than static ones like Make and Give. Load, Run and Host are only called from the test methods, and an instance helper compiles whether those members are static or not. The existing test then becomes a StartIgnition call plus a Touches call with exactly the same sequence, and keeps both of its assertions unchanged.

Another option is a table-driven theory over touch sequences with an expected completed or not-completed flag. The two outcomes are checked in different ways, though. Completion is the 300 particles followed by the black overlay turning off, and failure is the absence of both. Two plain facts read more clearly and match the rest of the class.

The new case holds the touch inside for twenty frames, alternating 640 and 660, and then releases it once at x 0. Under the entry reading in the existing comments, this is a single entry. Under a frame-counting reading it would be twenty, well past ten. The test asserts that the particle count is not 300, then runs 1.1 seconds and asserts that the black sprite is still active. I use the same 1.1 seconds after which the existing test expects the overlay to be off, so the held case is judged at the same moment the completed case is.

On the edge cases: the trailing 0 matters. It turns the held touch into a complete enter and leave, so the case cannot pass merely because the touch is still down when the assertions run. Alternating 640 and 660 rather than repeating one point also makes sure that movement inside the circle does not count as a new entry. I deliberately do not assert an exact particle count for the failed case. The existing test shows only that completion leaves 300, not what a single entry emits, so NotEqual(300) is as far as those lines support.

Worked through, the existing sequence gives ten entries under the entry rule, so the particle count reads 300 and the overlay turns off after 1.1 seconds, exactly as before. The new sequence of ten 640 and 660 pairs followed by 0 gives one entry, so the count must differ from 300 and the overlay must remain active. If the controller ever counted frames, the new test would fail at the first assertion.

Nothing else in the class changes. The mechanism, door and placer tests do not use the ignition, and ScreenCamera stays as it is because StartIgnition calls it just as the old Load block did. The comments about the triples move from inside the old loop to just above the Touches call, so they stay true.

@@ -40,6 +40,39 @@
         var camera = Make<Camera>();
         camera.orthographic = true;
         camera.gameObject.AddComponent<tk2dCamera>();
+    }
+
+    /// <summary>
+    /// Loads the ignition with everything it needs, starts it by invoking an empty payload
+    /// targeted at it and runs the 2.2 seconds that pass before any touch is fed.
+    /// </summary>
+    private IgnitionController StartIgnition()
+    {
+        IgnitionController ignition = null;
+        Load(() =>
+        {
+            Make<SaveManager>();
+            ScreenCamera();
+            ignition = Make<IgnitionController>();
+            ignition.BlackSprite = Make<tk2dSprite>();
+            ignition.CircleSprite = Make<tk2dSprite>();
+            ignition.PlayerController = MakePlayer();
+            ignition.IgnitionSystem = Make<ParticleSystem>();
+            ignition.DirectionController = Make<MeshRenderer>().gameObject.AddComponent<DirectionController>();
+        });
+        Payload<EmptyParameter>(Make<GameTrigger>(), ignition).Invoke();
+        Run(2.2f);
+        return ignition;
+    }
+
+    // Feeds one frame per x, each with a single touch at that x and y 360.
+    private void Touches(IEnumerable<int> xs)
+    {
+        foreach (var x in xs)
+        {
+            Host.SetTouches(new Touch { position = new Vector2(x, 360) });
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -185,37 +218,30 @@
     [Fact]
     public void IgnitionCompletesWhenTouchesEnterTheCircleTenTimes()
     {
-        IgnitionController ignition = null;
-        Load(() =>
-        {
-            Make<SaveManager>();
-            ScreenCamera();
-            ignition = Make<IgnitionController>();
-            ignition.BlackSprite = Make<tk2dSprite>();
-            ignition.CircleSprite = Make<tk2dSprite>();
-            ignition.PlayerController = MakePlayer();
-            ignition.IgnitionSystem = Make<ParticleSystem>();
-            ignition.DirectionController = Make<MeshRenderer>().gameObject.AddComponent<DirectionController>();
-        });
-        // Invoking an empty payload targeted at the ignition starts it. Then 2.2 seconds run
-        // before any touch is fed.
-        Payload<EmptyParameter>(Make<GameTrigger>(), ignition).Invoke();
-        Run(2.2f);
-        // In, still in, out; the last touch comes after the end.
-        foreach (var x in Enumerable.Repeat(new[] { 640, 660, 0 }, 10).SelectMany(r => r).Append(640))
-        {
-            // Each frame has one touch at y 360. Within each triple, x 640 and 660 are inside the
-            // circle and x 0 is outside, so each triple makes exactly one entry. Ten entries
-            // complete the ignition.
-            Host.SetTouches(new Touch { position = new Vector2(x, 360) });
-            Host.Frame();
-        }
+        var ignition = StartIgnition();
+        // In, still in, out; the last touch comes after the end. Within each triple, x 640 and
+        // 660 are inside the circle and x 0 is outside, so each triple makes exactly one entry.
+        // Ten entries complete the ignition.
+        Touches(Enumerable.Repeat(new[] { 640, 660, 0 }, 10).SelectMany(r => r).Append(640));
         // The count of 300 particles is read after the trailing touch, so that extra entry adds
         // none.
         Assert.Equal(300, ignition.IgnitionSystem.particleCount);
         Run(1.1f);
         // After 1.1 seconds more, the black overlay is turned off.
         Assert.False(ignition.BlackSprite.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void IgnitionStaysIncompleteWhileATouchIsHeldInsideTheCircle()
+    {
+        var ignition = StartIgnition();
+        // Twenty frames inside the circle, moving between 640 and 660, then one release at 0.
+        // This is a single entry, so frames spent inside must not add up to ten entries.
+        Touches(Enumerable.Repeat(new[] { 640, 660 }, 10).SelectMany(r => r).Append(0));
+        Assert.NotEqual(300, ignition.IgnitionSystem.particleCount);
+        Run(1.1f);
+        // Without completion the black overlay stays on.
+        Assert.True(ignition.BlackSprite.gameObject.activeSelf);
     }
 
     [Fact]
